A MaterialData value can be created from managed code, but afterwards all it offers is its raw pointer and the asset view over the same bytes. Code that receives one cannot ask for the material's id, name, index or shader, cannot change any of them, and cannot tell how many properties or keywords the material has. Make those readable on the value, with the first four writable too, under the names the native type uses. A native exception during any of these calls should surface as a managed one. Both factory methods must behave as they do today.

MaterialData can be produced by msMaterialCreate and Create, and then it is almost inert. What a holder gets is self, a raw pointer at offset 0, and asset, which reinterprets the same bytes. Nothing on the struct answers the ordinary questions about a material, such as which shader it names or which index it has. I know the program hands MaterialData to managed callbacks, because UpdateMaterialHandler converts from an Action that takes a Material and a MaterialData. A callback like that receives a value it can hardly use.

The cause is in the invocation code. InvokeStatic passes IntPtr.Zero as the instance and null as the argument array, and it always unboxes the result as a MaterialData. That is exactly right for two parameterless static factories and for nothing else. An instance getter needs a real instance pointer, a setter needs an argument, and a string result must not be unboxed at all. The static constructor already resolves handles for the native accessors, so the gap is the call path and not the lookup.

I want the runtime call in one place. Invoke takes the method handle, an instance pointer and an argument array, calls il2cpp_runtime_invoke, raises any exception and returns the raw result pointer. InvokeStatic stays as a thin layer that passes null for both and unboxes to MaterialData. The factories therefore still send a zero instance and no arguments, still check the exception before unboxing, and still copy the result out by value. Copying the invoke and exception check into each accessor would also work, but then a forgotten check in one of them would let a failed call reach the unbox.

The instance pointer is the detail most likely to go wrong. For a method on a value type, the runtime's invoke function expects the address of the raw struct bytes, not a boxed object. The explicit layout with self at offset 0 already gives managed code the right bytes, so I can pass the address of this directly. Boxing first would cost an allocation and would hand over an address that points at an object header instead of at self.

Taking that address needs a fixed statement. A MaterialData may be a local on the stack, but it may just as well be a field of a class or an element of an array, and then the collector may move it. Pinning for the length of the call covers every case, and it costs next to nothing when the value is already on the stack. The existing unbox already dereferences a MaterialData pointer, so pointing at the struct asks nothing new of its fields.

Results come in two shapes. An int getter returns a boxed int, so GetValue unboxes it and reads a value of the requested type. A string getter returns the string object itself, so GetString passes the pointer to the interop library's string conversion. Sending a string through the unbox path would read the start of its contents as if it were a struct, which is why I keep two helpers and do not try to cover both with one generic method.

Arguments split the same way. For a value type, the array slot holds the address of the value. For a reference type, the slot holds the object pointer itself. SetValue and SetString each build one slot on the stack and pass its address as the argument array. Since each setter takes exactly one argument, a single local is enough and there is no array to allocate.

Take index as an example. Today an expression that reads data.index does not compile, and a caller who wants the number has only data.self. Afterwards, data.index = 3 puts the int 3 in a parameter, stores its address in the slot and invokes the native setter with the address of data as the instance. Reading data.index then invokes the native getter, unboxes the int it returns and yields 3, provided the native side stores what it is given.

For shader, assigning "Standard" converts the managed string to a native one and places that pointer straight into the slot. Reading it back converts the returned pointer into a managed string. Assigning null still passes a one-entry array, with a zero entry, because as far as I know the library maps a null string to a zero pointer. That differs from passing no array at all, and it is the correct form for a method with one parameter. Whether the native setter accepts a null shader is its own decision and still has to be checked.

The properties carry the native names: id, name, index, shader, numProperties and numKeywords. Lowercase members already fit this struct, which has self and asset. The two counts have no setter, because a count follows from the contents and is not something to assign. I make all six public, since code that receives a MaterialData may live in another assembly, and both factories are public as well.

Copy semantics deserve a thought, because MaterialData is a struct and a callback gets its own copy. The bytes it carries are a pointer, and the native setters probably write through that pointer, so a change made on one copy should be seen by every other copy with the same self. Assigning a property directly on the result of Create() does not compile in C#, which is helpful, since the caller then has to keep the value in a variable.

A default MaterialData is the awkward input. Its self is zero, and nothing in the managed layer can tell what native code does with that; it probably passes the zero straight on. I do not want the properties to invent an answer such as 0 or an empty string, because that would hide a mistake. The comment on self tells callers to compare it with IntPtr.Zero when they do not know where a value came from. Initialization is not a concern here: each property reads its handle from a static field, so the static constructor has run even if no factory was ever called.

Several comments have to follow. The header speaks of a helper that only invokes parameterless static methods, and the static constructor's summary mentions only InvokeStatic and factory calls. Both would be too narrow once instance members share the path. The comment on the handle names can also say that some of them serve the properties. Nothing existing is renamed or removed, so code that uses self, asset or the factories compiles as before.

A test needs the runtime loaded. It should create a material, set id and index to different numbers and name and shader to different strings, and read all four back, because distinct values expose a handle wired to the wrong property. It should read both counts, repeat one round trip on a MaterialData stored in a class field to exercise the pinning, and check that a copy sees a change made through its source. A native method that throws should produce a managed exception from a property just as it does from a factory, and both factories should still return a value with a non-zero self.

@@ -3,8 +3,9 @@
  * and call into the IL2CPP runtime. On first use of each struct, its static constructor runs once.
  * It finds the native class by assembly, namespace and type name, registers that class pointer,
  * and runs the runtime's class initializer. It then resolves field and method handles into static
- * readonly fields. MaterialData's two factory methods share one helper that invokes a resolved
- * parameterless static method and copies the unboxed struct result into a managed value. Both
+ * readonly fields. MaterialData's two factory methods and its properties share one helper that
+ * invokes a resolved method and raises any native exception. Struct and integer results are
+ * unboxed and copied into managed values; strings are converted in both directions. Both
  * structs use explicit layouts, because results are copied byte for byte and the offsets must
  * match the native type.
  */
@@ -55,7 +56,8 @@
         private static readonly IntPtr NativeMethodInfoPtr_msMaterialAddKeyword_Private_Static_Void_IntPtr_String_Byte_0;
         /// <summary>
         /// The names spell out visibility, static or instance, return type and parameter types, so
-        /// overloads that share a method name still get distinct fields.
+        /// overloads that share a method name still get distinct fields. The get_ and set_ handles
+        /// for id, name, index, shader and the two counts back the properties of this struct.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_op_Implicit_Public_Static_Boolean_MaterialData_0;
         private static readonly IntPtr NativeMethodInfoPtr_Create_Public_Static_MaterialData_0;
@@ -85,7 +87,9 @@
         private static readonly IntPtr NativeMethodInfoPtr_AddKeyword_Internal_Void_String_Boolean_0;
 
         /// <summary>
-        /// Raw native pointer to the underlying object; it is the value the struct carries.
+        /// Raw native pointer to the underlying object; it is the value the struct carries. The
+        /// properties work on that object, so compare this with IntPtr.Zero before using them on
+        /// a value of unknown origin.
         /// </summary>
         [FieldOffset(0)]
         public IntPtr self;
@@ -99,7 +103,8 @@
 
         /// <summary>
         /// The runtime runs this once, before the first access to any static member. That
-        /// guarantees the handles InvokeStatic needs are filled before any factory call.
+        /// guarantees the handles are filled before any factory call. It holds for the properties
+        /// too, even on a default value, because each one reads its handle from a static field.
         /// </summary>
         static MaterialData() {
             // Lookup is by assembly file, namespace and type name. All later field and method
@@ -165,17 +170,26 @@
         }
 
         /// <summary>
+        /// The single path into the runtime. For an instance method, instance points at the raw
+        /// struct bytes, not at a boxed object. The raw result pointer is returned as it is.
+        /// </summary>
+        static unsafe IntPtr Invoke(IntPtr method, void* instance, void** args) {
+            IntPtr exception;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)instance, args, out exception);
+            // If the native call threw, this turns the exception pointer into a managed exception
+            // before the result is touched, so a failed call never reaches an unbox or conversion.
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        /// <summary>
         /// Takes a handle to a static native method that has no parameters and returns
         /// MaterialData. The result comes back from the runtime boxed and is copied out by value.
         /// </summary>
         static unsafe MaterialData InvokeStatic(IntPtr method) {
-            IntPtr exception;
-            // The instance pointer is zero because the method is static. The argument array is
+            // The instance pointer is null because the method is static. The argument array is
             // null because it takes no parameters.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, null, out exception);
-            // If the native call threw, this turns the exception pointer into a managed exception
-            // before the result is touched, so a failed call never reaches the unbox below.
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr result = Invoke(method, null, null);
             // Unboxing yields a pointer to the struct data inside the boxed object. Dereferencing
             // it copies those bytes into a new MaterialData value, so the copy's size must match
             // the native value's size.
@@ -183,6 +197,45 @@
         }
 
         /// <summary>
+        /// Calls an instance getter whose result is a boxed value. The struct is pinned during
+        /// the call because it may be stored inside a heap object.
+        /// </summary>
+        unsafe T GetValue<T>(IntPtr method) where T : unmanaged {
+            fixed (MaterialData* instance = &this) {
+                return *(T*)IL2CPP.il2cpp_object_unbox(Invoke(method, instance, null));
+            }
+        }
+
+        /// <summary>
+        /// Calls an instance getter that returns a string, which is an object and is not unboxed.
+        /// </summary>
+        unsafe string GetString(IntPtr method) {
+            fixed (MaterialData* instance = &this) {
+                return IL2CPP.Il2CppStringToManaged(Invoke(method, instance, null));
+            }
+        }
+
+        /// <summary>
+        /// Calls an instance setter; a value argument is passed as the address of the value.
+        /// </summary>
+        unsafe void SetValue<T>(IntPtr method, T value) where T : unmanaged {
+            void* slot = &value;
+            fixed (MaterialData* instance = &this) {
+                Invoke(method, instance, &slot);
+            }
+        }
+
+        /// <summary>
+        /// Calls an instance setter; a string argument is passed as the object pointer itself.
+        /// </summary>
+        unsafe void SetString(IntPtr method, string value) {
+            void* slot = (void*)IL2CPP.ManagedStringToIl2Cpp(value);
+            fixed (MaterialData* instance = &this) {
+                Invoke(method, instance, &slot);
+            }
+        }
+
+        /// <summary>
         /// Calls the native msMaterialCreate method with no arguments and returns its MaterialData
         /// result by value.
         /// </summary>
@@ -196,6 +249,41 @@
         /// </summary>
         static public MaterialData Create() {
             return InvokeStatic(NativeMethodInfoPtr_Create_Public_Static_MaterialData_0);
+        }
+
+        /// <summary>
+        /// The properties below call the native accessors of the same name on every use, and can
+        /// throw if the native call raises an exception.
+        /// </summary>
+        public int id {
+            get { return GetValue<int>(NativeMethodInfoPtr_get_id_Internal_get_Int32_0); }
+            set { SetValue(NativeMethodInfoPtr_set_id_Internal_set_Void_Int32_0, value); }
+        }
+
+        public string name {
+            get { return GetString(NativeMethodInfoPtr_get_name_Internal_get_String_0); }
+            set { SetString(NativeMethodInfoPtr_set_name_Internal_set_Void_String_0, value); }
+        }
+
+        public int index {
+            get { return GetValue<int>(NativeMethodInfoPtr_get_index_Internal_get_Int32_0); }
+            set { SetValue(NativeMethodInfoPtr_set_index_Internal_set_Void_Int32_0, value); }
+        }
+
+        public string shader {
+            get { return GetString(NativeMethodInfoPtr_get_shader_Internal_get_String_0); }
+            set { SetString(NativeMethodInfoPtr_set_shader_Internal_set_Void_String_0, value); }
+        }
+
+        /// <summary>
+        /// The two counts are read-only, because they follow from the material's contents.
+        /// </summary>
+        public int numProperties {
+            get { return GetValue<int>(NativeMethodInfoPtr_get_numProperties_Internal_get_Int32_0); }
+        }
+
+        public int numKeywords {
+            get { return GetValue<int>(NativeMethodInfoPtr_get_numKeywords_Internal_get_Int32_0); }
         }
     }
 
